A game can only lose lives. Every missed egg costs one, and nothing ever gives one back, so a long run always ends the same way however well it is played. The page should be able to turn on an optional extra life every so many caught eggs, capped at a maximum number of lives. With the option off, games behave exactly as they do now.

Points go up in two places, and both run the same four statements. One is the catch branch in UpdateEggs, for an egg that moves onto Five at the player's spot during a tick. The other is the loop in CheckEggs, which runs at the start of Update and from the PlayerState setter. Each of them does `GameState.Points++`, removes the egg, steps `ind` back and sets `wasCatched`. Lives change only in UpdateEggs, where an egg that reaches ToRemove takes one away, so the count can only fall.

A reward for catching belongs exactly where a catch is counted. Since there are two such places, I will first pull the shared work into a private `CatchEgg(int ind)`. It increments Points, removes the egg and sets the flag, and then checks for a bonus. The `ind--` stays in each loop, because it belongs to the loop's own index. This means the bonus rule exists once and cannot drift between the two paths. I considered checking for a bonus in CheckLevel, next to the other points-based rule. I rejected it because CheckLevel only runs when the player is set and works from the total. It cannot tell that a threshold was just crossed, so it would hand out a life again on every call while Points sat on a multiple.

The option is two public properties. `ExtraLifeEvery` defaults to zero and anything at or below zero means off. That default matters: the page creates a GameMaster and sometimes swaps in its own GameState. The rules test also sets Points to 50 and expects Update to return false once lives run out, and none of that should change unless someone opts in. `MaxLives` defaults to 3, the same number the constructor starts with. The bonus fires when Points after the increment is an exact multiple of `ExtraLifeEvery` and Lives is below `MaxLives`. A bonus earned at the cap is not banked. I use backing fields rather than property initializers, to stay within the language level the rest of the file uses.

Some edge cases. Points set from outside onto a multiple, as the test does with 50, do not count; only the next catch is checked, so 50 to 51 gives nothing when the step is 50. Within one UpdateEggs pass, a life lost to an earlier egg can be restored by a later catch in the same pass, which is consistent with counting events in order. The catch sound and the level rule are untouched, and the existing comments stay true.

Here is an example with `ExtraLifeEvery` at 25, Lives at 2 and Points at 24. When the player catches an egg at Five, the present code ends with Points 25 and Lives 2; the new code ends with Points 25 and Lives 3. If Lives is already 3, it stays 3. With the default of zero, the outcome is Points 25 and Lives 2 under both versions. Tests should pin down the bonus on the threshold catch through both paths, the PlayerState setter and Update, plus no bonus at the cap, no bonus when the option is off, and no repeat on the following catch.

@@ -53,6 +53,29 @@
         private bool wasBroken;
         private bool wasCatched;
 
+        private int extraLifeEvery;
+        private int maxLives = 3;
+
+        /// <summary>
+        /// Points needed for each extra life. Zero, the default, turns extra lives off, so a
+        /// game plays as before unless the page sets it.
+        /// </summary>
+        public int ExtraLifeEvery
+        {
+            get { return extraLifeEvery; }
+            set { extraLifeEvery = value; }
+        }
+
+        /// <summary>
+        /// The most lives an extra life can bring the player up to; a bonus earned at this count
+        /// is lost. Starts at 3, the lives a new game begins with.
+        /// </summary>
+        public int MaxLives
+        {
+            get { return maxLives; }
+            set { maxLives = value; }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -127,11 +150,26 @@
                 }
                 else if (GameState.Eggs[ind].State == EggState.Five && (int)GameState.Eggs[ind].Type == (int)PlayerState)
                 {
-                    GameState.Points++;
-                    GameState.Eggs.RemoveAt(ind);
+                    CatchEgg(ind);
                     ind--;
-                    wasCatched = true;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a caught egg and removes it; the caller steps its index back. When ExtraLifeEvery
+        /// is above zero, each catch that brings Points to a multiple of it gives back one life,
+        /// up to MaxLives.
+        /// </summary>
+        private void CatchEgg(int ind)
+        {
+            GameState.Points++;
+            GameState.Eggs.RemoveAt(ind);
+            wasCatched = true;
+
+            if (ExtraLifeEvery > 0 && GameState.Points % ExtraLifeEvery == 0 && GameState.Lives < MaxLives)
+            {
+                GameState.Lives = GameState.Lives + 1;
             }
         }
 
@@ -144,10 +182,8 @@
                     // Egg and player are matched by the numeric values of their enums.
                     if (GameState.Eggs[ind].State == EggState.Five && (int)GameState.Eggs[ind].Type == (int)PlayerState)
                     {
-                        GameState.Points++;
-                        GameState.Eggs.RemoveAt(ind);
+                        CatchEgg(ind);
                         ind--;
-                        wasCatched = true;
                     }
                 }
                 CheckLevel();
